Group addresses sort by type and then by id, so all addresses of one type sit together in any sorted collection. Callers cannot make use of that today. To select just the cliques or just the guilds, they must know the id width for each type and build the boundary addresses themselves, and cliques have a smaller limit than the rest. Let callers ask for the lowest and highest valid address of a given type, and let them compare two addresses with the ordinary relational operators. Which addresses are accepted, their stored values and the error texts must stay as they are.

The summary on GroupAddress promises something useful: ordering uses Repr alone, and because the type sits in the top bits, addresses sort by type first and then by id. The struct declares IComparable<GroupAddress>, so a sorted set or list of addresses already groups each type into one contiguous block. What is missing is a way to name the two ends of that block, so the ordering is documented but awkward to use for its most natural purpose, a range selection by type.

The lower end is easy to build by hand, since it is the type with id zero. The upper end is where a caller trips. The constructor allows ids up to 0x0000ffffffffffff in general, but for Group.Type.CLIQUE it also rejects anything above UInt32.MaxValue. A caller who takes the 48-bit maximum as the top of every type gets a working bound for guilds and an ArgumentException for cliques. That knowledge belongs in this struct, not in each place that wants a range.

The limit itself is written twice, once in the constructor and once in FromRepr, as a mixed && and || condition that needs a comment about precedence to be read safely. An upper bound that spelled the same rule a third time could drift away from what the constructor accepts. So I want one private MaxId that returns the largest id for a type, and I want the constructor, FromRepr and the new upper bound all to rest on it. The precedence comment then has nothing left to explain, and the rule it stated moves to the summary of MaxId.

The replacement has to be exactly equivalent. For CLIQUE the present condition is true when the id is above UInt32.MaxValue, and an id above 48 bits is above that as well, so a single comparison with UInt32.MaxValue covers both halves. For every other type only the 48-bit comparison can be true, and that is what MaxId returns for them. In FromRepr the Id getter has already masked the value to 48 bits, so only the clique half can ever fire there, and that remains so. The exceptions and their messages are untouched, and Repr is still assigned before the check, so the constructor's message still shows the composed value.

Some values make this concrete. The tests expect a clique with id 5 to have Repr 0x0001000000000005, so the clique type value is 1. FirstOf for CLIQUE gives 0x0001000000000000 and LastOf gives 0x00010000FFFFFFFF, with the id 5 address between them. A clique with id 0x100000000 throws under the present condition and under the new one, while a guild with that same id is accepted by both. A guild with id 0x1000000000000 is still rejected.

For the bounds I prefer two static methods that return addresses over one that returns a pair or a filtered sequence. A sorted set from the standard library takes a lower and an upper value for a view, both inclusive, and two plain addresses fit that directly. Both methods go through the public constructor, so neither can return an address that the struct itself would refuse. LastOf is inclusive for the same reason: an exclusive end would have to be the first address of the next type value, which need not be a defined type at all.

The relational operators complete the picture. At present the struct offers == and !=, but writing addr <= last does not compile, so a loop over a sorted list would have to go through CompareTo and test its sign. The four new operators compare Repr directly, just as the equality operators beside them do, so they follow the ordering that the summary describes. C# requires < with > and <= with >= in pairs, so I add all four.

One edge deserves care. Repr is a public field, so code can store a clique value with bits set above the low 32 without passing any check. Such a value sorts after LastOf for CLIQUE and before the next type, and a range selection leaves it out. I think that is right, because FromRepr would reject it too, and the summary on LastOf says that the clique range stops early.

The 48-bit literal becomes a private constant, IdMask, used by both the Id getter and MaxId. The mask and the largest general id are the same number for the same reason, and keeping them under one name stops them from diverging. A constant takes no space in an instance, so the layout of the struct is unaffected, and the Repr values that callers send over the connection do not change.

Tests should pin both ends for CLIQUE and GUILD by their exact Repr, and check that the constructor accepts the id at each upper end and throws one above it. A sorted set mixing the two types should yield only cliques between the clique bounds. For the operators, a clique with a large id must compare below a guild with id zero if the guild type value is the higher one, which is probably the case but should be confirmed against the enum. An equal pair should satisfy <= and >= and fail < and >.

@@ -5,10 +5,14 @@
 
 /// <summary>
 /// Equality, hashing and ordering use Repr alone. Because the type sits in the top bits, addresses
-/// sort by type first and then by id.
+/// sort by type first and then by id. The valid addresses of one type therefore form a single
+/// range, which runs from FirstOf to LastOf.
 /// </summary>
 public struct GroupAddress : IEquatable<GroupAddress>, IComparable<GroupAddress>
 {
+    // The bits of Repr that hold the id, which is also the largest id that fits in them.
+    private const UInt64 IdMask = 0x0000ffffffffffff;
+
     public UInt64 Repr;
 
     /// <summary>
@@ -21,10 +25,8 @@
         // space in those cases is for extra metadata about the group.
         // For channels we only need to store the channel ID in the lower 48-bits.
         Repr = (UInt64)type << 48 | id;
-        // && binds tighter than ||, so CLIQUE ids must fit in 32 bits and every id must fit in 48.
         // Repr is set first so the error message shows the composed value.
-        if (type == Group.Type.CLIQUE && id > UInt32.MaxValue ||
-            id > 0x0000ffffffffffff)
+        if (id > MaxId(type))
         {
             throw new ArgumentException("group address value out of range (" + this + ")");
         }
@@ -34,11 +36,37 @@
     {
         var addr  = new GroupAddress() { Repr=repr };
         // Applies the same range rule as the constructor.
-        if (addr.Type == Group.Type.CLIQUE && addr.Id > UInt32.MaxValue || addr.Id > 0x0000ffffffffffff)
+        if (addr.Id > MaxId(addr.Type))
         {
             throw new ArgumentException("group address value out of range (" + addr + ")");
         }
         return addr;
+    }
+
+    /// <summary>
+    /// Lowest address of the given type. Together with LastOf it bounds every address that the
+    /// constructor accepts for that type, both ends included.
+    /// </summary>
+    public static GroupAddress FirstOf(Group.Type type)
+    {
+        return new GroupAddress(type, 0);
+    }
+
+    /// <summary>
+    /// Highest valid address of the given type. For CLIQUE the range stops at the 32-bit limit
+    /// on user ids, well before the first address of the next type.
+    /// </summary>
+    public static GroupAddress LastOf(Group.Type type)
+    {
+        return new GroupAddress(type, MaxId(type));
+    }
+
+    /// <summary>
+    /// Largest id allowed for the type: CLIQUE ids must fit in 32 bits, all others in 48.
+    /// </summary>
+    private static UInt64 MaxId(Group.Type type)
+    {
+        return type == Group.Type.CLIQUE ? UInt32.MaxValue : IdMask;
     }
 
     public override string ToString()
@@ -59,7 +87,7 @@
     {
         get
         {
-            return Repr & 0x0000ffffffffffff;
+            return Repr & IdMask;
         }
     }
 
@@ -104,4 +132,24 @@
         return lhs.Repr != rhs.Repr;
     }
 
+    public static bool operator<(GroupAddress lhs, GroupAddress rhs)
+    {
+        return lhs.Repr < rhs.Repr;
+    }
+
+    public static bool operator>(GroupAddress lhs, GroupAddress rhs)
+    {
+        return lhs.Repr > rhs.Repr;
+    }
+
+    public static bool operator<=(GroupAddress lhs, GroupAddress rhs)
+    {
+        return lhs.Repr <= rhs.Repr;
+    }
+
+    public static bool operator>=(GroupAddress lhs, GroupAddress rhs)
+    {
+        return lhs.Repr >= rhs.Repr;
+    }
+
 }
